The skin cannot show dedicated art for the Target and Map cursors: both silently get the default pointer, and there is nowhere to assign a picture. Scaled cursors are also brittle. A UI scale such as 175 percent drops to the 100 percent art although larger art exists, and a picture left empty in one set comes back as no texture at all. Let artists assign Target and Map pictures, use the largest art that fits the current scale, and fall back to the closest available picture when one is missing, ending at the default cursor. Fully assigned cursors at 100, 150 and 200 percent must not change.

GetCursor does two jobs at once today. It picks a pair of cursor sets from Settings.UiScalePercent, then runs one long switch that reads a texture and a hotspot from either notRot or rot. Each choice is made once and is final, so whatever the chosen field holds is what the caller receives, including nothing.

The first gap is Target and Map. The comment on the Cursor enum says outright that they have no case in GetCursor and get the default cursor, and the Cursors class ends at crewAttack with no field for either. ChooseDefaultCursor already chooses between those two values, so the program distinguishes them while the skin cannot. It takes both a place to assign the art and a case that reads it.

The second gap is the scale test. It compares for equality with 200 and 150, so everything else lands on the 100 percent sets. With UiScalePercent at 175, MoveR gives cursorsR.move today, the smallest art, at a scale where the 150 set would be a far better match. A value above 200 has the same problem. Treating 200 and 150 as lower bounds fixes both: 175 starts at cursorsR150, and anything from 200 up starts at cursorsR200. At 100, 150 and 200 exactly, the starting set is the one used now.

The third gap is an empty field. If cursorsR200.repair is unassigned and the scale is 200, RepairR returns a null texture together with that set's repair hotspot. The caller probably hands this to Unity, where a null cursor texture means the platform's own pointer, so the player loses the hint that a repair order is available. With fallback, the same call tries cursorsR150.repair next and then cursorsR.repair, and the hotspot comes from whichever set supplies the texture. That pairing matters, because a hotspot from one set may be wrong for another set's image.

The order of fallback needs a decision. I prefer the right orientation at a smaller size over the right size in the wrong orientation, since an upright icon on a rotated view misleads more than a slightly small one. So a rotated value first goes through all fitting rotated sets, then the same picture through the unrotated sets, and only then the default cursor. An unrotated value simply skips the first step. It never borrows from the rotated sets, which keeps the rule easy to state.

I only fall back downwards in scale. If the scale is 100 and just the 150 set has a picture, the result is the default cursor rather than oversized art. Looking upwards would also be possible, but the 100 percent set is the natural place for complete art, and a cursor larger than the rest of the interface would look like a mistake.

To make this work, the lookup has to be separable from the choice of set. I keep GetCursor as the public entry with its signature intact and give it three private helpers: one walks the scales for a given orientation, one reads a single Cursors object, and one turns a rotated value into its unrotated counterpart. The reading switch then needs only one list of pictures instead of two parallel lists that differ in nothing but the set name, and a new cursor such as Target needs a single line there.

Turning a rotated value into its counterpart could look like arithmetic, since the enum comment notes that rotated values are their unrotated value plus 9. That holds only from Move through ToggleDoor, though, and the later pairs do not follow it. An explicit mapping is longer but cannot quietly go wrong when someone inserts a value. Values without a rotated form, Target and Map among them, pass through unchanged, and so do the unused numbers 7 and 16, which still end at the default cursor.

Another route would be to leave the big switch alone and call it once per scale with a different notRot and rot. That handles missing sizes but not the step from a rotated picture to the unrotated one, because nothing there relates MoveR to Move. It would also keep the duplicated case list, so I prefer the split.

The new target and map fields go at the end of the Cursors class. Unity matches serialized fields by name, so existing skin assets keep their assignments and simply show the new slots empty. At 100 percent, Target therefore returns cursors.defaultCursor with its hotspot both today and afterwards until somebody assigns a picture; once cursors.target is set, it returns that texture and targetHotspot. The slots also appear in the rotated sets, where nothing reads them because there is no rotated value for either, and the class comment should say so.

The compiler's rules on out parameters shape GetCursor a little. Each early return happens only after a helper call has written both values, and the last call for the default cursor always writes them, so every path is covered without dummy assignments. If even the default texture is empty everywhere, the result is still a null texture, now with the hotspot from the 100 percent set. That is a skin with no usable art, and inventing something for it is not this method's business.

The cost is negligible. In the worst case, a rotated value with no art at 200 percent, the code reads three rotated sets, three unrotated sets and three default entries, all plain field reads and Unity null checks. The common case stops at the first read, so there is no reason to cache anything.

Several comments become false and have to move with the code: the file header, the enum remark about Target and Map, the note on the set fields that gives 175 as an example of using the base sets, and the GetCursor summary that speaks of notRot and rot. The enum itself keeps its names and numbers, since playmaker actions refer to it and saved assets probably store those numbers.

Tests already create a skin with AddComponent, so they can fill the private sets through serialization or reflection and set the scale. I would pin down CantR at 150 returning cursorsR150.cant with its own hotspot, MoveR at 175 coming from the 150 set, an empty cursorsR200.repair yielding the next smaller picture with the matching hotspot, and a rotated picture missing everywhere yielding the unrotated one. Target and Map deserve two cases each, assigned and empty, and the value 7 should still give the default cursor.

@@ -2,8 +2,9 @@
  * Provides one shared skin object. The first read of Instance loads the "UI skin" resource and
  * instantiates it, and the enabled copy keeps the static reference through OnEnable and OnDisable.
  * It holds prefab references for other panels plus six cursor sets: three UI scales, each
- * unrotated and rotated. GetCursor picks the sets for the current scale percentage and maps a
- * Cursor value to a texture and hotspot.
+ * unrotated and rotated. GetCursor maps a Cursor value to a texture and hotspot. It starts from
+ * the largest set that fits the current scale percentage and falls back to smaller sets, then to
+ * the unrotated picture, then to the default cursor.
  */
 using UnityEngine;
 
@@ -16,8 +17,8 @@
         /// <summary>
         /// Cant = 8 and CantR = 17 fix those values and every later one, leaving 7 and 16 unused.
         /// From Move through ToggleDoor, each rotated value equals its unrotated value plus 9, e.g.
-        /// Move 1 and MoveR 10. Target and Map have no case in GetCursor, so they get the default
-        /// cursor.
+        /// Move 1 and MoveR 10. Later pairs do not follow that rule, so WithoutRotation lists every
+        /// pair. Target and Map have no rotated value.
         /// </summary>
         public enum Cursor
         {
@@ -65,6 +66,11 @@
             Center
         }
 
+        /// <summary>
+        /// The pictures for one UI scale in one orientation. A texture may be left empty; GetCursor
+        /// then looks for the same picture in the other sets. The target and map pictures are only
+        /// read from the unrotated sets.
+        /// </summary>
         [System.Serializable]
         public class Cursors
         {
@@ -109,6 +115,12 @@
 
             public Texture2D crewAttack;
             public CursorHotspot crewAttackHotspot;
+
+            public Texture2D target;
+            public CursorHotspot targetHotspot;
+
+            public Texture2D map;
+            public CursorHotspot mapHotspot;
         }
 
         #endregion
@@ -161,8 +173,10 @@
         public GameObject sectorSimpleSelectionIcon;
 
         /// <summary>
-        /// Chosen by Settings.UiScalePercent: 200 and 150 use their matching sets, and any other
-        /// value, e.g. 175, uses cursors and cursorsR.
+        /// Chosen by Settings.UiScalePercent: 200 and above start at the 200 sets, 150 up to 200,
+        /// e.g. 175, start at the 150 sets, and anything lower uses cursors and cursorsR. Pictures
+        /// missing from a set are taken from the next smaller one, so cursors and cursorsR should
+        /// be the most complete.
         /// </summary>
         [SerializeField]
         Cursors cursors, cursors150, cursors200;
@@ -173,54 +187,113 @@
 
 
         /// <summary>
-        /// Writes both out parameters on every path. Unrotated cursors come from the scale's notRot
-        /// set and rotated ones from rot; Default or any unlisted value gets notRot's default
-        /// cursor. At 150 percent, CantR returns cursorsR150.cant and its hotspot.
+        /// Writes both out parameters on every path; the hotspot always comes from the same set as
+        /// the texture. A rotated cursor is looked up in the rotated sets first and then, if no
+        /// fitting set has it, as its unrotated picture. Default, any unlisted value and any picture
+        /// that is missing everywhere get the default cursor. The texture is null only if the
+        /// default cursor is missing too. At 150 percent, CantR returns cursorsR150.cant and its
+        /// hotspot if that texture is assigned.
         /// </summary>
         public void GetCursor(out Texture2D texture, out CursorHotspot hotspot, Cursor cursor)
         {
+            var unrotated = WithoutRotation(cursor);
+
+            // The right orientation in a smaller size is better than the right size in the wrong
+            // orientation, so all rotated sets are tried before any unrotated one.
+            if (unrotated != cursor && FindCursor(true, unrotated, out texture, out hotspot))
+                return;
+
+            if (FindCursor(false, unrotated, out texture, out hotspot))
+                return;
+
+            FindCursor(false, Cursor.Default, out texture, out hotspot);
+        }
+
+
+        /// <summary>
+        /// Looks for an unrotated Cursor value in the sets of one orientation, from the largest set
+        /// that fits the current scale down to the 100 percent set. Returns false if none of them
+        /// has a texture for it.
+        /// </summary>
+        bool FindCursor(bool rotated, Cursor cursor, out Texture2D texture, out CursorHotspot hotspot)
+        {
             var scale = Settings.UiScalePercent;
-            var notRot = scale == 200 ? cursors200 : scale == 150 ? cursors150 : cursors;
-            var rot    = scale == 200 ? cursorsR200 : scale == 150 ? cursorsR150 : cursorsR;
-
+
+            if (scale >= 200 && ReadCursor(rotated ? cursorsR200 : cursors200, cursor, out texture, out hotspot))
+                return true;
+
+            if (scale >= 150 && ReadCursor(rotated ? cursorsR150 : cursors150, cursor, out texture, out hotspot))
+                return true;
+
+            return ReadCursor(rotated ? cursorsR : cursors, cursor, out texture, out hotspot);
+        }
+
+
+        /// <summary>
+        /// Reads the texture and hotspot of an unrotated Cursor value from one set. Default and any
+        /// unlisted value read the set's default cursor. Returns false if the texture is empty.
+        /// </summary>
+        static bool ReadCursor(Cursors set, Cursor cursor, out Texture2D texture, out CursorHotspot hotspot)
+        {
             switch (cursor)
             { 
                 // Not rotated
 
-                case Cursor.Move:            texture = notRot.move;            hotspot = notRot.moveHotspot; break;
-                case Cursor.Attack:          texture = notRot.attack;          hotspot = notRot.attackHotspot; break;
-                case Cursor.MoveModule:      texture = notRot.moveModule;      hotspot = notRot.moveModuleHotspot; break;
-                case Cursor.Operate:         texture = notRot.operate;         hotspot = notRot.operateHotspot; break;
-                case Cursor.Repair:          texture = notRot.repair;          hotspot = notRot.repairHotspot; break;
-                case Cursor.FightFire:       texture = notRot.fightFire;       hotspot = notRot.fightFireHotspot; break;
-                case Cursor.Cant:            texture = notRot.cant;            hotspot = notRot.cantHotspot; break;
-                case Cursor.ToggleDoor:      texture = notRot.toggleDoor;      hotspot = notRot.toggleDoorHotspot; break;
-                case Cursor.StarmapMove:     texture = notRot.starmapMove;     hotspot = notRot.starmapMoveHotspot; break;
-                case Cursor.CantRepair:      texture = notRot.cantRepair;      hotspot = notRot.cantRepairHotspot; break;
-                case Cursor.CantAttack:      texture = notRot.cantAttack;      hotspot = notRot.cantAttackHotspot; break;
-                case Cursor.CantOperate:     texture = notRot.cantOperate;     hotspot = notRot.cantOperateHotspot; break;
-                case Cursor.CrewAttack:      texture = notRot.crewAttack;      hotspot = notRot.crewAttackHotspot; break;
+                case Cursor.Move:            texture = set.move;            hotspot = set.moveHotspot; break;
+                case Cursor.Attack:          texture = set.attack;          hotspot = set.attackHotspot; break;
+                case Cursor.MoveModule:      texture = set.moveModule;      hotspot = set.moveModuleHotspot; break;
+                case Cursor.Operate:         texture = set.operate;         hotspot = set.operateHotspot; break;
+                case Cursor.Repair:          texture = set.repair;          hotspot = set.repairHotspot; break;
+                case Cursor.FightFire:       texture = set.fightFire;       hotspot = set.fightFireHotspot; break;
+                case Cursor.Cant:            texture = set.cant;            hotspot = set.cantHotspot; break;
+                case Cursor.ToggleDoor:      texture = set.toggleDoor;      hotspot = set.toggleDoorHotspot; break;
+                case Cursor.StarmapMove:     texture = set.starmapMove;     hotspot = set.starmapMoveHotspot; break;
+                case Cursor.CantRepair:      texture = set.cantRepair;      hotspot = set.cantRepairHotspot; break;
+                case Cursor.CantAttack:      texture = set.cantAttack;      hotspot = set.cantAttackHotspot; break;
+                case Cursor.CantOperate:     texture = set.cantOperate;     hotspot = set.cantOperateHotspot; break;
+                case Cursor.CrewAttack:      texture = set.crewAttack;      hotspot = set.crewAttackHotspot; break;
+                case Cursor.Target:          texture = set.target;          hotspot = set.targetHotspot; break;
+                case Cursor.Map:             texture = set.map;             hotspot = set.mapHotspot; break;
+
+                // Default
+
+                default:                     texture = set.defaultCursor;   hotspot = set.defaultCursorHotspot; break;
+            }
+
+            return texture != null;
+        }
+
+
+        /// <summary>
+        /// Maps a rotated Cursor value to its unrotated counterpart, e.g. MoveR to Move. Any other
+        /// value is returned unchanged.
+        /// </summary>
+        static Cursor WithoutRotation(Cursor cursor)
+        {
+            switch (cursor)
+            {
+                // A new rotated value needs a line here; its picture is read by ReadCursor.
                                                        
                 // Rotated                             
                                                        
-                case Cursor.MoveR:           texture = rot.move;               hotspot = rot.moveHotspot; break;
-                case Cursor.AttackR:         texture = rot.attack;             hotspot = rot.attackHotspot; break;
-                case Cursor.MoveModuleR:     texture = rot.moveModule;         hotspot = rot.moveModuleHotspot; break;
-                case Cursor.OperateR:        texture = rot.operate;            hotspot = rot.operateHotspot; break;
-                case Cursor.RepairR:         texture = rot.repair;             hotspot = rot.repairHotspot; break;
-                case Cursor.FightFireR:      texture = rot.fightFire;          hotspot = rot.fightFireHotspot; break;
-                case Cursor.CantR:           texture = rot.cant;               hotspot = rot.cantHotspot; break;
-                case Cursor.ToggleDoorR:     texture = rot.toggleDoor;         hotspot = rot.toggleDoorHotspot; break;
-                case Cursor.StarmapMoveR:    texture = rot.starmapMove;        hotspot = rot.starmapMoveHotspot; break;
-                case Cursor.CantRepairR:     texture = rot.cantRepair;         hotspot = rot.cantRepairHotspot; break;
-                case Cursor.CantAttackR:     texture = rot.cantAttack;         hotspot = rot.cantAttackHotspot; break;
-                case Cursor.CantOperateR:    texture = rot.cantOperate;        hotspot = rot.cantOperateHotspot; break;
-                case Cursor.CrewAttackR:     texture = rot.crewAttack;         hotspot = rot.crewAttackHotspot; break;
+                case Cursor.MoveR:           return Cursor.Move;
+                case Cursor.AttackR:         return Cursor.Attack;
+                case Cursor.MoveModuleR:     return Cursor.MoveModule;
+                case Cursor.OperateR:        return Cursor.Operate;
+                case Cursor.RepairR:         return Cursor.Repair;
+                case Cursor.FightFireR:      return Cursor.FightFire;
+                case Cursor.CantR:           return Cursor.Cant;
+                case Cursor.ToggleDoorR:     return Cursor.ToggleDoor;
+                case Cursor.StarmapMoveR:    return Cursor.StarmapMove;
+                case Cursor.CantRepairR:     return Cursor.CantRepair;
+                case Cursor.CantAttackR:     return Cursor.CantAttack;
+                case Cursor.CantOperateR:    return Cursor.CantOperate;
+                case Cursor.CrewAttackR:     return Cursor.CrewAttack;
 
                 // Default
 
                 case Cursor.Default:
-                default:                     texture = notRot.defaultCursor;   hotspot = notRot.defaultCursorHotspot;break;
+                default:                     return cursor;
             }
         }
 
